The refusal tests for the telescope can pass for the wrong reason. The below-horizon slew test and the RA-out-of-range entry test each expect one closed message box, but a box opened while connecting counts just the same. Nothing shows that a legitimate slew or entry made in the same way would have been accepted. A mount that refuses every slew, or a form that refuses every northern entry, would still look correct. Each refusal should be attributable to the bad altitude or the bad RA alone, and a refused slew should be shown to leave the mount's RA unchanged as well as its Dec.

The two refusal tests rest on the same signal: a false result plus `closer.Closed` equal to 1. `Closed` is described as the number of boxes closed so far, so it is a running total over the life of the `MessageBoxCloser`. In the slew test the closer is created before `ConnectUnparkTrack()` runs, which means the total covers the whole setup as well as the slew that the test is about.

That makes the count ambiguous. Suppose connecting opens one box and the slew to Dec -80 is then refused silently. The present lines see `SlewNow` return false and `Closed` at 1, and they pass, although the user would get no explanation for the refused slew. The reverse case is noisy too: one box from the setup and one from the refusal give 2, and the failure says nothing about which step misbehaved.

The second weakness is larger. The slew test makes exactly one slew, and that slew is expected to fail. If the mount were still parked, or if a date or time warning fired, the slew would probably also be refused with a box, and the test could not tell this from a refusal on altitude. The expected outcome of a broken setup and of a working horizon check look alike.

The entry test has the same shape. It enters 24 hours with Dec 10 and the south flag false, then expects `mOK` to be false and one box. If the form objected to something else in that entry, such as how the hemisphere is chosen or how 10 00 00 is read, the result would be identical. Nothing in that test shows that the rest of the entry is acceptable.

The cure for this is a positive control beside each refusal: the same kind of action, under the same setup, with only the disputed value made legitimate. For the slew I want a position that is up at any time of day, because the test uses the current time. At latitude 51.5 N, Dec +80 has its lowest altitude at 51.5 - 10 = 41.5 degrees, so it never sets and stays well up. Dec -80 never gets higher than 41.5 degrees below the horizon. The pair therefore gives the same answer whenever the test runs, and the class comment that states these facts should mention Dec +80 as well.

I choose RA 3 for the accepted slew rather than reusing RA 12. The present test compares only `Declination` before and after, although its comment claims that the mount stays where it was. With the mount on RA 3, Dec +80 and the refused target at RA 12, Dec -80, a partial move in either axis shows up. I also avoid M82's coordinates for the control, since the simulated mount probably keeps its place between tests and I don't want to leave it sitting on another test's target.

For the counting I could simply assert that `Closed` is 0 after the setup and 1 at the end. It works, but each later number then depends on all the earlier ones, and a reader has to add them up. Resetting `Closed` to zero between steps would change what the field means for every test that reads the total. I prefer a small method on the closer, `ClosedSinceLastCheck`, which returns the difference from the previous call and remembers the new mark. `Closed` itself stays the running total.

With that, the slew test reads 0 after connecting, 0 after the accepted slew and 1 after the refused one. Take the silent refusal again: the setup closes one box, so the first check gets 1 where it expects 0 and fails right there, before any slew. Take a mount that refuses everything with a box: the present lines get false and 1 and pass, while the new lines stop at `Assert.True(SlewNow("Above", 3.0, 80.0))`.

Between the two slews I also check that the mount reports RA 3 and Dec 80 to six places and is no longer slewing. The last point matters because a mount still in motion could be a reason of its own for turning down the next slew. After the refusal, the existing checks on `Slewing` and `Declination` remain, and the RA is compared with the literal 3.0. I use the literal and not the earlier position object, so the check holds even if `getPositionFromASCOM` should hand back a shared object.

For the entry form the control is 23 00 00 with the same Dec, so only the hours box differs from the refused entry. It must set `mOK`, return 23.0 and +10.0, and close no box. Checking the sign is worth the line, because it pins an entry with the south flag false to a positive declination. The form then receives 24 00 00, and the check wants `mOK` false and exactly one box from that step. A form that refused every northern entry passes today and fails on the first assertion afterwards.

I considered asserting on the text of the box instead, which would name the reason directly. That would tie the tests to wording and to how the message box form stores its message, and neither is something these tests should care about. A control case proves the cause by behaviour and survives a reworded warning.

The limits are clear enough. The control shows that setup, date and settings are sound at that moment; it doesn't prove which internal check refuses the low target, only that the position is what makes the difference. The accepted north entry relies on the form treating an unchecked `rbDecSouth` as north, which is very likely but still has to be confirmed by running the test. The comments at the top and on `Closed` describe one box as the sign of a refusal, so they need to speak of the box closed in the refusal's own step.

@@ -2,8 +2,10 @@
  * Drives the telescope code against the simulated ASCOM mount, with the site and every altitude
  * and time warning set in globalSettings before each test. ConnectUnparkTrack runs the connection
  * form's handlers in that order and then gives the mount the program's site. The slews then go
- * through scopeCtl. A MessageBoxCloser counts each box it closes, so a refused slew or entry shows
- * up as one closed box. The angular distance and the RA/Dec entry form are checked on their own.
+ * through scopeCtl. A MessageBoxCloser counts the boxes it closes, in total and step by step, so a
+ * refused slew or entry shows up as one box closed in its own step. Each refusal follows a slew or
+ * entry of the same kind that is accepted, so that it cannot come from the setup. The angular
+ * distance and the RA/Dec entry form are checked on their own.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,8 @@
     /// <summary>
     /// The telescope jobs through the program's own classes (frmScopeConnection, scopeCtl,
     /// scopeTargetObject, frmGetRADec) against the simulated mount of stubs/ASCOM. The site is
-    /// latitude 51.5 N in UTC, so M82 (Dec +69.7) is always above 30 degrees and Dec -80 is always
-    /// below the horizon.
+    /// latitude 51.5 N in UTC, so M82 (Dec +69.7) is always above 30 degrees, Dec +80 is always
+    /// above 40 degrees and Dec -80 is always below the horizon.
     /// </summary>
     public class TelescopeTests
     {
@@ -51,10 +53,12 @@
         {
             private readonly Timer timer = new Timer { Interval = 100 };
             /// <summary>
-            /// Number of boxes closed so far; tests compare it with the number of refusals they
-            /// expect.
+            /// Number of boxes closed so far, whatever step opened them. ClosedSinceLastCheck gives
+            /// the boxes of one step.
             /// </summary>
             public int Closed;
+            // Value of Closed at the previous call of ClosedSinceLastCheck.
+            private int closedAtLastCheck;
 
             public MessageBoxCloser()
             {
@@ -71,6 +75,18 @@
                 timer.Start();
             }
 
+            /// <summary>
+            /// Number of boxes closed since the previous call, or since the start for the first
+            /// call. Called after each step, it keeps a box from the setup from passing for a
+            /// refusal.
+            /// </summary>
+            public int ClosedSinceLastCheck()
+            {
+                int closedInStep = Closed - closedAtLastCheck;
+                closedAtLastCheck = Closed;
+                return closedInStep;
+            }
+
             public void Dispose()
             {
                 timer.Dispose();
@@ -165,15 +181,29 @@
             using (var closer = new MessageBoxCloser())
             using (ConnectUnparkTrack())
             {
-                // Read before the slew, to show that the refused slew leaves the mount where it
-                // was.
+                // A box opened while connecting belongs to the setup, not to the refusal.
+                Assert.Equal(0, closer.ClosedSinceLastCheck());
+
+                // Dec +80 never drops below 40 degrees here, so this slew must go through. It shows
+                // that the mount is ready and that the date, time and settings raise no warning,
+                // which leaves the position as the only reason to refuse the next slew.
+                Assert.True(SlewNow("Above", 3.0, 80.0));
+                Assert.Equal(0, closer.ClosedSinceLastCheck());
+                var posBefore = scopeCtl.getPositionFromASCOM();
+                Assert.False(posBefore.Slewing);
+                Assert.Equal(3.0, posBefore.RADbl, 6);
+                Assert.Equal(80.0, posBefore.DecDbl, 6);
+
+                // Read before the refused slew, to show that it leaves the mount where it was.
                 double decBefore = scopeCtl.gTelescope.Declination;
 
                 Assert.False(SlewNow("Below", 12.0, -80.0));
 
-                Assert.Equal(1, closer.Closed);
+                Assert.Equal(1, closer.ClosedSinceLastCheck());
                 Assert.False(scopeCtl.gTelescope.Slewing);
                 Assert.Equal(decBefore, scopeCtl.gTelescope.Declination);
+                // The refused target is nine hours away, so a move in RA alone would show too.
+                Assert.Equal(3.0, scopeCtl.getPositionFromASCOM().RADbl, 6);
             }
         }
 
@@ -225,11 +255,24 @@
         public void EnteredRAOutOfRangeIsRefused()
         {
             using (var closer = new MessageBoxCloser())
-            using (var frm = EnterRADec("24", "00", "00", false, "10", "00", "00"))
-            {
-                // An RA of 24 hours is refused: mOK stays false and one message box is closed.
-                Assert.False(frm.mOK);
-                Assert.Equal(1, closer.Closed);
+            {
+                // The same entry with 23 hours is accepted, so nothing but the hours can be the
+                // reason for the refusal that follows.
+                using (var accepted = EnterRADec("23", "00", "00", false, "10", "00", "00"))
+                {
+                    Assert.True(accepted.mOK);
+                    Assert.Equal(23.0, accepted.mReturnRA, 9);
+                    // Without South the declination stays positive.
+                    Assert.Equal(10.0, accepted.mReturnDec, 9);
+                    Assert.Equal(0, closer.ClosedSinceLastCheck());
+                }
+
+                using (var refused = EnterRADec("24", "00", "00", false, "10", "00", "00"))
+                {
+                    // An RA of 24 hours is refused: mOK stays false and one message box is closed.
+                    Assert.False(refused.mOK);
+                    Assert.Equal(1, closer.ClosedSinceLastCheck());
+                }
             }
         }
     }
